The crate has a list of spawn positions whose tooltip says the crate can relocate to them, but only the first is used, for initial placement. After each delivered asset the crate moves to a sampled point on the boundary mesh or to a random offset, so a level designer cannot decide where it turns up. Let designers choose, per crate, that it moves between the listed positions, either in list order or at random, never picking the entry it already occupies. If no other position is assigned, fall back to today's relocation with a warning. Existing crates must behave as they do now.

The crate's configuration promises something the relocation does not do. The tooltip on crateSpawnPositions reads "List of spawn positions where the crate can relocate", yet the header comment describes RelocateCrate as picking a point at least 50 units away, by area-weighted sampling of the boundary mesh or by a random offset. The list has a part only in the initial placement and in Reset, both times at the first spawn position. A designer who fills in five transforms gets one that matters and four that do nothing.

The cause sits at the decision in RelocateCrate. Once the early return is passed, the first question asked is whether meshTriangles.Count is above zero. If it is, the mesh is sampled. Nothing before that question looks at the list, so no setting can make the crate prefer a hand-placed spot. There is already a currentCratePositionIndex field starting at 0, which is just the state needed to walk through the list.

Hand-placed spots matter because a sampled point knows only about the surface of the mesh. It cannot know that a spot is a good arena, has cover, or leaves room for the ring spawned around the crate. Designers who have already placed transforms have made those judgements, and the crate should be able to respect them.

I want this to be a choice and not a new default. The program already has a scene that gives a crate two spawn positions, west and east, together with a boundary mesh, and says nothing about how to relocate. If a filled list were enough to switch behaviour, that crate would start shuttling between two points. So the choice is a public field, relocationMode, whose initial value BoundaryMesh keeps the current path.

A boolean would cover moving through the list, but order and chance are both reasonable wishes: a fixed order suits a scripted level, a random pick suits replays. Two booleans would permit a meaningless combination, so I use an enum with three values, BoundaryMesh, SpawnPositionsInOrder and SpawnPositionsRandom. It is nested in Crate because it has no meaning elsewhere, and BoundaryMesh comes first so that the zero value is also the present behaviour.

In RelocateCrate the new branch goes ahead of the mesh check. It is taken only when the mode is not BoundaryMesh and TryRelocateToSpawnPosition succeeds; otherwise control reaches the same meshTriangles.Count > 0 test as today. Because the condition short-circuits, a crate on the default mode never calls the new method, logs nothing new and draws no extra random number. What follows the choice of place is shared by all modes, so the ring, the opener and the navigation system need no special handling.

Choosing the entry splits into two steps. GetOtherSpawnPositionIndices gathers every assigned entry except the current one, starting just after it and wrapping round. TryRelocateToSpawnPosition then takes the first candidate for the ordered mode, or a Random.Range pick for the random one. With the candidates already in walking order, the two modes differ in a single expression, and neither needs a retry loop to avoid landing on the same entry.

Take the west and east pair with the index at 0. Today, with triangles available, the crate goes to some sampled point and east plays no role. Under SpawnPositionsInOrder, the loop runs for step 1 only, (0 + 1) % 2 gives 1, and the crate lands on east. On the next relocation (1 + 1) % 2 gives 0, so it returns to west. Random mode gives the same alternation, since there is only ever one candidate.

Now take four entries with the index at 2. The steps 1, 2 and 3 yield 3, 0 and 1. Ordered mode picks 3; random mode draws from positions 0 to 2 of that candidate list, because the integer form of Random.Range excludes its upper bound, so each of the three is possible and entry 2 is not. If entry 3 is an unassigned slot, the candidates shrink to 0 and 1 and ordered mode goes on to 0.

Empty slots deserve that treatment because a list edited in the inspector easily ends up with one, and a spot transform can also be destroyed during play. Skipping it keeps the route going. When nothing is left, as with an empty list or a single entry, the method logs a warning and returns false before touching either the index or the transform. The crate then relocates by mesh or random offset, which beats leaving it standing where it was just used.

The 50 unit minimum does not apply to listed positions. It exists to stop random sampling from choosing a place next door, whereas two transforms placed 30 units apart are a deliberate decision, and rejecting one would quietly contradict the designer. The crate also takes the full position of the transform, height included, so a spot on a rooftop works. I state the height in the method's comment, since it is a noticeable property of these modes.

Two consequences are worth knowing. If the mode's fallback moves the crate off the list, currentCratePositionIndex keeps its last value, so a position assigned later is still chosen relative to that entry; the field's new comment says so. And a listed place can be visited again, so a new ring may appear where leftovers of an earlier one still stand. I leave that alone, since whether the earlier objects are still there probably depends on their own behaviour and on the player.

The transforms are read at the moment of the move, so moving a spot during play is honoured. They should not be children of the crate, though, or they would travel with it. The wording around the feature also needs to become true: the list's tooltip should tie relocation to the mode, and the header comment should mention listed positions beside the two existing methods. Whether resetting the crate puts the index back to the first entry still has to be checked, because the ordered route should restart there.

A test should pin down the default first: with two positions and a boundary mesh and no mode set, relocation still goes through the mesh. Then ordered mode with three entries should visit 1, 2, 0, and skip an unassigned middle slot. Random mode over many moves should never choose the current entry and should reach all the others. A single entry should produce the warning and the fallback. Those cases cover every path through the new branch.

@@ -3,9 +3,10 @@
  * collects the tagged objects, orders them by AssetIndex, hides them, places the crate at its
  * first spawn position and spawns a ring of LogicBomb copies around it. OpenCrate shows the asset
  * at currentAssetIndex and tweens it upward while spinning it. OnAssetUsedAtTower hides that
- * asset, removes it from the pool and calls RelocateCrate. RelocateCrate picks a point at least 50
- * units away, either by area-weighted sampling of the boundary mesh or by a random offset, then
- * spawns another ring, resets the CrateOpener and notifies the navigation system.
+ * asset, removes it from the pool and calls RelocateCrate. Depending on relocationMode,
+ * RelocateCrate moves to another listed spawn position or picks a point at least 50 units away,
+ * either by area-weighted sampling of the boundary mesh or by a random offset. It then spawns
+ * another ring, resets the CrateOpener and notifies the navigation system.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +14,27 @@
 
 public class Crate : MonoBehaviour
 {
+    /// <summary>
+    /// How RelocateCrate chooses the next place for the crate.
+    /// </summary>
+    public enum RelocationMode
+    {
+        /// <summary>
+        /// Samples the boundary mesh, or uses a random offset when the mesh gives no valid point.
+        /// </summary>
+        BoundaryMesh,
+        /// <summary>
+        /// Walks through crateSpawnPositions in list order and starts over after the last entry.
+        /// </summary>
+        SpawnPositionsInOrder,
+        /// <summary>
+        /// Picks any entry of crateSpawnPositions except the current one.
+        /// </summary>
+        SpawnPositionsRandom
+    }
+
     [Header("Spawn Settings")]
-    [Tooltip("List of spawn positions where the crate can relocate")]
+    [Tooltip("List of spawn positions. The crate starts at the first one and relocates between them if the relocation mode says so")]
     public List<Transform> crateSpawnPositions = new List<Transform>();
     [Tooltip("Position where the asset spawns when crate is opened")]
     public Transform assetSpawnPosition;
@@ -30,6 +50,8 @@
     public int maxRelocationAttempts = 100;
     [Tooltip("Height offset above mesh surface for spawning")]
     public float spawnHeightOffset = 0.5f;
+    [Tooltip("Where the crate moves after an asset is used: a point on the boundary mesh, or one of the listed spawn positions")]
+    public RelocationMode relocationMode = RelocationMode.BoundaryMesh;
     
     [Header("References")]
     public AssetNavigationSystem navigationSystem;
@@ -40,6 +62,10 @@
     public List<Assets> assetPool = new List<Assets>();
     private int currentAssetIndex = 0;
     private GameObject currentActiveAsset;
+    /// <summary>
+    /// Entry of crateSpawnPositions the crate was last placed at. It keeps its value when the
+    /// crate relocates to a point that is not in the list.
+    /// </summary>
     private int currentCratePositionIndex = 0;
     /// <summary>
     /// World-space triangles carrying running area totals, which GetRandomPointOnMesh uses for
@@ -197,7 +223,11 @@
             return;
         }
 
-        if (meshTriangles.Count > 0)
+        if (relocationMode != RelocationMode.BoundaryMesh && TryRelocateToSpawnPosition())
+        {
+            Debug.Log($"Crate relocated to spawn position {currentCratePositionIndex} at {transform.position}");
+        }
+        else if (meshTriangles.Count > 0)
         {
             // Try to find a valid point on the mesh surface
             Vector3 relocationPosition;
@@ -307,6 +337,55 @@
         Debug.Log($"Crate relocated randomly to {relocationPosition}");
     }
     
+    /// <summary>
+    /// Moves the crate to another entry of crateSpawnPositions, including that entry's height. The
+    /// 50 unit minimum distance does not apply to these hand-placed positions. Returns false and
+    /// leaves the crate where it is when no other entry is assigned.
+    /// </summary>
+    private bool TryRelocateToSpawnPosition()
+    {
+        List<int> candidates = GetOtherSpawnPositionIndices();
+        
+        if (candidates.Count == 0)
+        {
+            Debug.LogWarning("No other spawn position assigned. Using boundary mesh or random relocation.");
+            return false;
+        }
+        
+        // The first candidate is the next entry in list order
+        int pick = 0;
+        if (relocationMode == RelocationMode.SpawnPositionsRandom)
+        {
+            pick = Random.Range(0, candidates.Count);
+        }
+        
+        currentCratePositionIndex = candidates[pick];
+        transform.position = crateSpawnPositions[currentCratePositionIndex].position;
+        return true;
+    }
+    
+    /// <summary>
+    /// Lists the assigned entries of crateSpawnPositions other than the current one, beginning
+    /// right after it and wrapping around. With 4 entries and current index 2 this gives 3, 0, 1.
+    /// </summary>
+    private List<int> GetOtherSpawnPositionIndices()
+    {
+        List<int> indices = new List<int>();
+        
+        for (int step = 1; step < crateSpawnPositions.Count; step++)
+        {
+            int index = (currentCratePositionIndex + step) % crateSpawnPositions.Count;
+            
+            // Skip slots left empty in the inspector
+            if (crateSpawnPositions[index] != null)
+            {
+                indices.Add(index);
+            }
+        }
+        
+        return indices;
+    }
+    
     public GameObject GetCurrentAsset()
     {
         return currentActiveAsset;
